A credit note line can be tied to a bad-debt journal, invoice or debit-note detail, and bad-debt recover documents can lock it against Save and Delete. None of this is visible when the line is open: the links are hidden from the views, and the lock only surfaces as a rejected Save or Delete. Users should be able to see on the line's detail view, read-only, what kind of bad-debt item it comes from and which recover documents hold it, so they know before they start typing. The existing blocking rule and its message must stay exactly as they are.

The line already knows everything a user would want to ask about bad debt, but keeps it to itself. BDJournalDetail, BDInvoiceDetail and BDARDNDetail all carry VisibleInDetailView(false) and VisibleInListView(false), and IsBadDebtRecoverDeclared is Browsable(false). The only way the information reaches a person is the RuleFromBoolProperty on that flag, which fires in the Save and Delete contexts. Someone can open a locked line, change it, and only then be told that modification is not allowed.

The lookup that feeds the rule is also tied up inside the flag's getter. It calls GetBadDebtRecoverDocuments with the session and the line's Id, puts the text in the private field badDebtRecoverDocuments, and reduces it to true or false. The document text is exactly what should be displayed, yet no public member returns it. So the need is two read-only values: one for the kind of item the line came from, and one for the documents that recover it.

For the origin I could simply make the three links visible. That would put three reference editors on every line, most of them probably empty, and would let a user change links that are deliberately hidden today. A single derived value answers the question better. I add a small enum, ARCNBadDebtSource, and a getter-only BadDebtSource property, so the view can show the kind but offers no way to alter it.

The three links are independent: each setter stores its own value and none clears the others. More than one can therefore be set at once. Letting the last check win would quietly report one of them, and clearing the other links would change what existing callers can store. I count the links that are set and return Multiple when there is more than one. That describes the data without claiming to know whether such a line is legitimate.

For the documents I move the lookup into a private method, LoadBadDebtRecoverDocuments, which fills the field and returns the text. The flag becomes a one-line check on that result, and the new BadDebtRecoveredBy property returns the same text for display. Both go through the same call with the same arguments, so the screen and the rule use the same source. The field stays because the message template has a placeholder of that name, and it is still refreshed before the flag gives its answer.

The template reads "bad debt recover{badDebtRecoverDocuments}" with no space before the placeholder, so the helper probably returns a fragment that begins with its own separator. That suits a sentence but looks odd at the start of a field, so BadDebtRecoveredBy trims surrounding whitespace. The trimming happens only in the display property; the field keeps the raw text, and the message gets what it gets today. A null from the helper stays null and shows as blank.

Take a line whose BDInvoiceDetail is set, and suppose the helper returns " (BR-1)" for its Id. Under the present lines the flag is true and Save is refused, but nothing on the open line hints at either fact. Under the new lines the flag is still true and Save is still refused, while BadDebtSource reads Invoice and BadDebtRecoveredBy reads "(BR-1)". The user sees why the line is held before touching it.

Take another line with BDJournalDetail and BDInvoiceDetail both set and an empty string from the helper. Today the flag is false and the two links go unnoticed. With the new getter the count reaches two, so BadDebtSource is Multiple, BadDebtRecoveredBy is empty, and the flag is still false, so this rule does not stop a Save. A line with no links gives None, which is also what a fresh copy should show, since all three links are NonCloneable.

A derived property does not announce itself when its inputs move. If code sets a link while the line is open, the view would keep the old kind on screen. SetPropertyValue returns whether the value really changed, so each link setter passes that result to OnBadDebtLinkChanged, which raises the change for BadDebtSource. It does nothing while the object is loading, because filling links from the database is not a user-visible change and should not look like one.

Cost deserves some care. BadDebtRecoveredBy performs the lookup on every read, just as the flag does, so opening a line's detail view now triggers it where previously only validation did. I accept that for a single open line, since a remembered value could go stale when a recover document is created elsewhere. In a list it would mean a lookup per row, so both new properties are kept out of list and lookup views. I also considered graying out the whole form through an appearance rule on the flag, but that would probably repeat the lookup for each editor, and showing the documents already gives the warning.

Compatibility looks straightforward. Both properties are NonPersistent and have no setter, so no column or saved value is involved. Elsewhere the program queries these lines through Session.Query and creates them with an object initializer that sets ARCN; neither depends on anything I alter. A detail layout that has been customized and stored may need the two fields placed by hand, which still has to be checked.

Tests should pin the origin first: None with no link, the matching value for each single link, Multiple for any two, and a change notification for BadDebtSource when a link is assigned but not when the same value is assigned again. For the documents, a line with recover documents should give a true flag and trimmed non-empty text, and one without should give false and blank. A last check should confirm that Save and Delete still fail for a held line with the same message.

@@ -4,7 +4,8 @@
  * bad-debt journal, invoice and debit-note detail lines, which are left out when a line is cloned.
  * A non-persistent flag looks up bad-debt recover documents each time it is read, and an inverted
  * rule uses it to block Save and Delete while any exist. Tax fields and deferred VAT both follow
- * settings on the parent note.
+ * settings on the parent note. Two read-only members show the kind of bad-debt item a line comes
+ * from and the documents that recover it.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -27,6 +28,18 @@
 namespace PelriNo.BO.AR
 {
     /// <summary>
+    /// Kind of bad-debt item a credit note line is linked to. Multiple means more than one link is set.
+    /// </summary>
+    public enum ARCNBadDebtSource
+    {
+        None,
+        Journal,
+        Invoice,
+        DebitNote,
+        Multiple
+    }
+
+    /// <summary>
     /// The appearance rule below grays out and disables TaxCode and WTaxCode whenever the parent
     /// note has IsNonTaxInvoice set to true.
     /// </summary>
@@ -42,8 +55,8 @@
         ARCN fARCN;
         BadDebtValidationHelper badDebtHelper = new BadDebtValidationHelper();
         /// <summary>
-        /// Set as a side effect of reading IsBadDebtRecoverDeclared; the rule's message template
-        /// carries a placeholder with the same name.
+        /// Set as a side effect of reading IsBadDebtRecoverDeclared or BadDebtRecoveredBy; the
+        /// rule's message template carries a placeholder with the same name.
         /// </summary>
         private string badDebtRecoverDocuments;
         private ARDNDetails _BDARDNDetail;
@@ -67,15 +80,41 @@
         /// </summary>
         [NonCloneable()]
         [Persistent("BDJournalDetailId"),VisibleInDetailView(false), VisibleInListView(false)]
-        public JournalDetail BDJournalDetail { get { return _BDJournalDetail; } set { SetPropertyValue<JournalDetail>(nameof(BDJournalDetail), ref _BDJournalDetail, value); } }
+        public JournalDetail BDJournalDetail { get { return _BDJournalDetail; } set { OnBadDebtLinkChanged(SetPropertyValue<JournalDetail>(nameof(BDJournalDetail), ref _BDJournalDetail, value)); } }
 
         [NonCloneable()]
         [Persistent("BDInvoiceDetailId"), VisibleInDetailView(false), VisibleInListView(false)]
-        public InvoiceDetails BDInvoiceDetail { get { return _BDInvoiceDetail; } set { SetPropertyValue<InvoiceDetails>(nameof(BDInvoiceDetail), ref _BDInvoiceDetail, value); } }
+        public InvoiceDetails BDInvoiceDetail { get { return _BDInvoiceDetail; } set { OnBadDebtLinkChanged(SetPropertyValue<InvoiceDetails>(nameof(BDInvoiceDetail), ref _BDInvoiceDetail, value)); } }
 
         [NonCloneable()]
         [Persistent("BDARDNDetailId"), VisibleInDetailView(false), VisibleInListView(false)]
-        public ARDNDetails BDARDNDetail { get { return _BDARDNDetail; } set { SetPropertyValue(nameof(BDARDNDetail), ref _BDARDNDetail, value); } }
+        public ARDNDetails BDARDNDetail { get { return _BDARDNDetail; } set { OnBadDebtLinkChanged(SetPropertyValue(nameof(BDARDNDetail), ref _BDARDNDetail, value)); } }
+
+        /// <summary>
+        /// Shown read-only on the line. The links are independent of each other, so more than one
+        /// set link is reported as Multiple instead of picking one of them.
+        /// </summary>
+        [NonPersistent, VisibleInListView(false), VisibleInLookupListView(false)]
+        public ARCNBadDebtSource BadDebtSource
+        {
+            get
+            {
+                int links = 0;
+                ARCNBadDebtSource result = ARCNBadDebtSource.None;
+                if (this.BDJournalDetail != null) { result = ARCNBadDebtSource.Journal; links++; }
+                if (this.BDInvoiceDetail != null) { result = ARCNBadDebtSource.Invoice; links++; }
+                if (this.BDARDNDetail != null) { result = ARCNBadDebtSource.DebitNote; links++; }
+                return links > 1 ? ARCNBadDebtSource.Multiple : result;
+            }
+        }
+
+        /// <summary>
+        /// BadDebtSource has no setter, so a changed link has to announce it to an open view.
+        /// </summary>
+        private void OnBadDebtLinkChanged(bool modified)
+        {
+            if (modified && !IsLoading) OnChanged(nameof(BadDebtSource));
+        }
 
         /// <summary>
         /// InvertResult makes this rule fail on Save or Delete when the getter returns true, that
@@ -83,17 +122,21 @@
         /// </summary>
         [NonPersistent, Browsable(false)]
         [RuleFromBoolProperty(TargetContextIDs = "Save;Delete", CustomMessageTemplate = "This credit note has been set as bad debt recover{badDebtRecoverDocuments}. Modification is not allowed.", InvertResult = true)]
-        public bool IsBadDebtRecoverDeclared
+        public bool IsBadDebtRecoverDeclared { get { return !string.IsNullOrEmpty(this.LoadBadDebtRecoverDocuments()); } }
+
+        /// <summary>
+        /// Documents that lock this line, shown read-only before a Save is tried. Kept out of list
+        /// views because every read runs the lookup.
+        /// </summary>
+        [NonPersistent, VisibleInListView(false), VisibleInLookupListView(false)]
+        public string BadDebtRecoveredBy { get { return this.LoadBadDebtRecoverDocuments()?.Trim(); } }
+
+        private string LoadBadDebtRecoverDocuments()
         {
-            get
-            {
-                bool result = false;
-                // The lookup runs on every read, so the result tracks the current session rather
-                // than a cached value, and the text is refreshed before the check.
-                this.badDebtRecoverDocuments = this.badDebtHelper.GetBadDebtRecoverDocuments(this.Session, this.Id);
-                if (!string.IsNullOrEmpty(this.badDebtRecoverDocuments)) result = true;
-                return result;
-            }
+            // The lookup runs on every call, so the result tracks the current session rather
+            // than a cached value, and the message text is refreshed along with it.
+            this.badDebtRecoverDocuments = this.badDebtHelper.GetBadDebtRecoverDocuments(this.Session, this.Id);
+            return this.badDebtRecoverDocuments;
         }
 
         #region IReason
